Every test here builds its token for the same HCP, and each patient id is invited at most once. Nothing checks that an invitation stays with the patient and HCP it was sent for. A mix-up between patients, or between HCPs that share a patient id, would pass unnoticed. Add a test that invites under two HCPs and checks that the other statuses stay NotInvited.

The `Token` helper always puts the `HcpId` constant into the claims. `Token(101)` yields the payload {"hcpId":"hcp-1","patientId":101}, and no test can build a token for any other HCP. The invitation checks also look at one patient only. `InviteUserMakesTheInvitationStatusInvitedWithTheRelationshipCode` reads status for patient 101 before and after its own invite. `CloudFailuresAreReportedToTheCaller` checks patient 104 after a failed invite. Nothing looks at a neighbouring patient or at another HCP. So a service that wrote the invitation under the wrong key would pass all of these tests, as long as reading and writing used the same wrong key.

I want a test that invites one patient and then shows that its neighbours did not change. The first neighbour is another patient of the same HCP. The second is the same patient id under another HCP. For the second case the test must also be able to send an invite as a different HCP. So `Token` gains an overload that takes the HCP id. The existing `Token(int)` delegates to it with `HcpId`, so every current caller, including `LinkingCodeOf`, keeps producing exactly the same string. For example, `Token(101)` still yields the payload for hcp-1 and patient 101. `Token("hcp-2", 107)` yields {"hcpId":"hcp-2","patientId":107}, encoded the same way with the "e30." prefix and ".signature" suffix. A second constant, `OtherHcpId`, holds "hcp-2" next to `HcpId`. I considered passing a JSON string in directly, but that would duplicate the base64url handling the helper already does.

The new test invites hcp-1 patient 106 and waits with `WaitFor` until that status turns Invited. It then reads hcp-1 patient 107 and hcp-2 patient 106, asserting `IsSuccess` and NotInvited for each. Next it invites hcp-2 patient 107 through the other HCP's token, waits for that status to turn Invited, and checks that hcp-1 patient 107 is still NotInvited. Running the check in both directions matters. A service that ignored the HCP entirely would fail the hcp-2 patient 106 check, and one that ignored the token's HCP when writing would fail the last check.

The fixture shares one cloud stand-in across all tests in the class, so the patient ids must not collide with those already in use. Those are 101, 103, 104 and 105; the test uses 106 and 107. The test does not assert the written SMS line or the office line, because other tests already cover those texts. Each office client name is unique anyway, so `LineOf` lookups elsewhere stay unaffected. The phone number and sender match the invite that already succeeds in the first test, so nothing here depends on new validation behaviour. I expect the cloud stand-in to answer NotInvited for an HCP it has never seen, as it does for an uninvited patient, but that still has to be checked.

The comment in the token helper names patient 101 as its example. With the HCP now a parameter, I reword it to say that hcp-1 and patient 101 give that payload, so it stays true.

@@ -23,6 +23,7 @@
     {
         private const string CloudUrl = "http://localhost:5181/";
         private const string HcpId = "hcp-1";
+        private const string OtherHcpId = "hcp-2";
 
         public class Services : IDisposable
         {
@@ -122,10 +123,38 @@
             Assert.NotEmpty(status.ErrorMessage);
         }
 
+        [Fact]
+        public void InvitationsAreKeptApartPerPatientAndPerHcp()
+        {
+            _services.Client.InviteUser("office-apart-1", Token(106), new PhoneNumber("+45", "12345678"), "Acme");
+            var status = WaitFor(() => _services.Client.GetInvitationStatus(HcpId, 106), s => s.Value?.InvitationStatus == InvitationStatusDto.Invited);
+            Assert.Equal(InvitationStatusDto.Invited, status.Value.InvitationStatus);
+
+            // The invitation reaches neither another patient of the same HCP nor the same patient
+            // under another HCP.
+            var otherPatient = _services.Client.GetInvitationStatus(HcpId, 107);
+            Assert.True(otherPatient.IsSuccess, otherPatient.ErrorMessage);
+            Assert.Equal(InvitationStatusDto.NotInvited, otherPatient.Value.InvitationStatus);
+            var otherHcp = _services.Client.GetInvitationStatus(OtherHcpId, 106);
+            Assert.True(otherHcp.IsSuccess, otherHcp.ErrorMessage);
+            Assert.Equal(InvitationStatusDto.NotInvited, otherHcp.Value.InvitationStatus);
+
+            // Inviting patient 107 of the other HCP leaves patient 107 of the first one alone.
+            _services.Client.InviteUser("office-apart-2", Token(OtherHcpId, 107), new PhoneNumber("+45", "12345678"), "Acme");
+            status = WaitFor(() => _services.Client.GetInvitationStatus(OtherHcpId, 107), s => s.Value?.InvitationStatus == InvitationStatusDto.Invited);
+            Assert.Equal(InvitationStatusDto.Invited, status.Value.InvitationStatus);
+            Assert.Equal(InvitationStatusDto.NotInvited, _services.Client.GetInvitationStatus(HcpId, 107).Value.InvitationStatus);
+        }
+
         private static string Token(int patientId)
         {
-            // E.g. patient 101 gives {"hcpId":"hcp-1","patientId":101}.
-            var claims = Encoding.UTF8.GetBytes($"{{\"hcpId\":\"{HcpId}\",\"patientId\":{patientId}}}");
+            return Token(HcpId, patientId);
+        }
+
+        private static string Token(string hcpId, int patientId)
+        {
+            // E.g. hcp-1 and patient 101 give {"hcpId":"hcp-1","patientId":101}.
+            var claims = Encoding.UTF8.GetBytes($"{{\"hcpId\":\"{hcpId}\",\"patientId\":{patientId}}}");
             return "e30." + Convert.ToBase64String(claims).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".signature";
         }
 
